The guild invites window does not cope well with bad input or odd data. Pressing "send invite" with an empty or blank search field still sends the raw text to the invite manager and turns on the waiting indicator, with no hint to the player about what went wrong. Stray spaces around a name are sent unchanged. When the invite list refresh arrives with no invite collection, or with an invite that has no data, the handler throws before it hides the waiting indicator, and the window stays stuck. Blank names should be rejected with a visible message, names should be trimmed, and malformed invite data should never leave the spinner running.

Today `SendInviteToUser` takes `UserSearchField.text` as it stands and passes it straight to `_inviteManager.CreateInviteFromGuild`, then sets `WaitingForServer` active. Nothing checks the text first. If the field is empty, or holds only spaces, the manager is still asked to invite that "user". The only thing that hides the waiting indicator again is `OnAllinvitesReceived`. So the player either waits on a spinner for a request that could never succeed, or gets a vague failure elsewhere. In no case is the player told that they forgot to type a name.

`OnAllinvitesReceived` has a related problem. It reads `_inviteManager.GuildInvites.Count` and sorts with `i.Data.CreatedByGuild`. If the collection is null, or any entry or its `Data` is null, the handler throws a NullReferenceException. That happens before `WaitingForServer.SetActive(false)` is reached. Because this handler is the one place that clears the indicator set by `Init`, `OnUpdateInvites` and `SendInviteToUser`, one bad entry leaves the window stuck in its waiting state.

For the send path, I plan to trim the text first and reject an empty result locally. In that case no request goes out and the waiting indicator is not turned on, because no answer is coming. The player needs a readable reason. The file already shows state with plain `Text` objects such as `NoInvitesText`, so I add a public `InviteErrorText` label and two small private helpers to show and hide it. I thought about using the tooltip module, since its namespace is imported. This class never calls it, though, and I don't want to guess at its API. A serialized `Text` matches how the window already works. Existing prefabs won't have the new field wired up, so it has to be optional. When it is null, the helper writes the message with `Debug.LogWarning` rather than throwing, which keeps a misconfigured prefab from turning a validation message into a crash.

Trimming changes what callers observe. A field holding "  Alice " used to send "  Alice " and will now send "Alice". I think that is clearly what a player means, and the comment that claims the raw text is passed has to be reworded to match. A null `text` is treated as empty. Unity's InputField normally returns an empty string, but the guard costs nothing.

Two examples. With the field set to "   ", the present code calls `CreateInviteFromGuild("   ")` and shows the spinner. The new code calls nothing, leaves `WaitingForServer` as it was, and shows "Please enter the name of the user you want to invite." With the field set to " Bob", the present code sends " Bob". The new code hides any earlier error, sends "Bob", and then shows the spinner as before.

For the receive path, I build the displayable list up front. If `GuildInvites` is null I use an empty `List<VOGuildInvite>`; otherwise I keep only entries where the invite and its `Data` are non-null, and materialise them with `ToList`. The empty-state text then depends on the count of that filtered list instead of the raw collection. That is the honest check: if every entry is malformed, the list shows nothing, so "no invites" should appear. The sort key and the `UpdateData` / `UpdateDataProvider` calls stay the same, and `WaitingForServer.SetActive(false)` now always runs. The empty list needs `System.Collections.Generic`, so I add that using directive.

`Init` should start clean. If the window is reopened after a validation error, the old message should not still be showing, so I hide the error label before showing the spinner and requesting invites. A successful send also hides it. I don't clear it in `OnAllinvitesReceived`: a refresh that comes in while the player is reading an error shouldn't wipe the message, and the next send attempt or reopening the window will reset it anyway.

I am leaving several things alone on purpose. `VisitApplicant` and `OnUpdateInvites` are outside this concern. The way `registerServices` looks up the manager is also unchanged. The navigation that opens this window from the invite manager, and the test that checks the top window type, rely only on the class name, and that does not change. I am not adding a timeout for the server answer. That would mean guessing how the bus reports failures, and it belongs with the manager rather than this view.

A test should cover four things. First, blank and whitespace-only input must not call `CreateInviteFromGuild` and must leave `WaitingForServer` inactive. Second, padded input must arrive trimmed. Third, an `AllGuildInvitesReceivedMessage` with `GuildInvites` set to null, or containing an invite with null `Data`, must leave `WaitingForServer` inactive and show `NoInvitesText` when nothing valid remains. Fourth, with `InviteErrorText` unassigned, a blank send must not throw.

@@ -4,6 +4,7 @@
  * and asks the invite manager for all invites. Each such message rebuilds the list from the
  * manager's GuildInvites and hides the waiting indicator that the request methods show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Guild.Invites;
@@ -20,6 +21,8 @@
         public SwipeListConfig InvitesList;
         public InputField UserSearchField;
         public Text NoInvitesText;
+        // Optional label that explains why an invite could not be sent.
+        public Text InviteErrorText;
         private SwipeListContentProvider<GuildInviteViewModel, VOGuildInvite> _invitesListContentProvider;
 
         private IGuildInviteManager _inviteManager;
@@ -40,16 +43,24 @@
             }
             AddSubscribtionForCleanup(_bus.Subscribe<AllGuildInvitesReceivedMessage>(OnAllinvitesReceived));
 
+            HideInviteError();
             WaitingForServer.SetActive(true);
             _inviteManager.GetAllInvitesForGuild(refresh: false);
         }
 
         private void OnAllinvitesReceived(AllGuildInvitesReceivedMessage msg) {
-            // The empty-state text shows when the manager holds no invites.
-            NoInvitesText.gameObject.SetActive(_inviteManager.GuildInvites.Count <= 0);
+            // A missing invite collection is treated as empty so the waiting indicator is always
+            // hidden again, and invites without data are skipped instead of breaking the sort.
+            var invites = _inviteManager.GuildInvites;
+            var validInvites = invites == null
+                ? new List<VOGuildInvite>()
+                : invites.Where(i => i != null && i.Data != null).ToList();
+
+            // The empty-state text shows when no displayable invite is left.
+            NoInvitesText.gameObject.SetActive(validInvites.Count <= 0);
 
             // Invites are sorted ascending by CreatedByGuild before display.
-            var sortedInvites = _inviteManager.GuildInvites.OrderBy(i => i.Data.CreatedByGuild);
+            var sortedInvites = validInvites.OrderBy(i => i.Data.CreatedByGuild);
 
             _invitesListContentProvider.UpdateData(sortedInvites);
             InvitesList.UpdateDataProvider(_invitesListContentProvider);
@@ -76,9 +87,32 @@
         }
 
         public void SendInviteToUser() {
-            // The raw search field text is passed as the invite target.
-            _inviteManager.CreateInviteFromGuild(UserSearchField.text);
+            // The search field text is trimmed before it is passed as the invite target. An empty
+            // name is rejected here, so no request is sent and the waiting indicator stays hidden.
+            var userName = UserSearchField.text == null ? string.Empty : UserSearchField.text.Trim();
+            if (string.IsNullOrEmpty(userName)) {
+                ShowInviteError("Please enter the name of the user you want to invite.");
+                return;
+            }
+
+            HideInviteError();
+            _inviteManager.CreateInviteFromGuild(userName);
             WaitingForServer.SetActive(true);
+        }
+
+        private void ShowInviteError(string message) {
+            if (InviteErrorText == null) {
+                Debug.LogWarning("GuildInvitesWindow: " + message);
+                return;
+            }
+            InviteErrorText.text = message;
+            InviteErrorText.gameObject.SetActive(true);
+        }
+
+        private void HideInviteError() {
+            if (InviteErrorText != null) {
+                InviteErrorText.gameObject.SetActive(false);
+            }
         }
     }
 }
